The live 3D model in the recipe card always turns at a fixed 24 degrees a second. Some players find the constant motion distracting, or want a quicker look round a long item. They cannot slow it, speed it up or stop it. The turning speed should be a setting in the Card section, where 0 holds the model still at its starting side. Changing it should not rebuild the window.

Today `Preview.Update` advances `yaw` by `dt * 24f` every frame. That is one full turn in 15 seconds, and nothing outside the code can change it. The other card choices, `ShowPreview` and `Portrait3D`, are already config entries in the "Card" section, so the turning rate is the one visible property of the preview that has no setting. Of the preview's numbers it is also the one most likely to matter to a player. The field of view, the lights and the 24 redraws a second are tuning, not taste.

I want an int entry, `TurnSpeed`, bound in the "Card" section with default 24 and an `AcceptableValueRange<int>(0, 90)`. That keeps today's behaviour for everyone who never touches it, and the range keeps the value from going negative. `Update` reads `Plugin.TurnSpeed.Value` in place of the literal. I considered a float or a duration per turn instead. An int in degrees a second matches the other int entries in the file, shows as a simple slider, and makes 0 the natural "stand still" value. `Show` resets `yaw` to -30 for each new item, so with 0 the model keeps that starting side.

The `SettingChanged` handler needs attention. Any "Card" entry falls through to `Window.Refresh()`, which rebuilds the shown page. The speed is read fresh every frame in `Update`, so a rebuild buys nothing. It would also re-run `Preview.Show`, which resets `sinceDrawn`. So the new entry returns early next to "Advanced" and `Enabled`, and the comment about what returns first has to name it as well. `Preview.Update` only runs once the window exists, well after `Awake` has bound the entry, so reading `.Value` there needs no null check. That is probably true, given that the window is built on the fly and patching happens after binding.

Here are examples with a frame of `dt` = 0.5 s. At present `yaw` moves from -30 to -18 every time. With the default 24, the new lines give the same -18. With 90, they give +15, a full turn in 4 seconds. With 0, `yaw` stays at -30 and the model holds its starting side. In that case the picture is still redrawn up to 24 times a second. That is harmless, and it keeps the redraw path the same whatever the setting.

A test should pin down three things. First, the default leaves the turn at 24 degrees a second. Second, 0 keeps `yaw` at its starting value across many updates. Third, changing the entry while the window is open does not trigger a page refresh.

@@ -40,6 +40,7 @@
     internal static BepInEx.Configuration.ConfigEntry<int> CardWidth = null!;
     internal static BepInEx.Configuration.ConfigEntry<int> TextSize = null!;
     internal static BepInEx.Configuration.ConfigEntry<int> VneiSort = null!;
+    internal static BepInEx.Configuration.ConfigEntry<int> TurnSpeed = null!;
     internal static readonly int[] TextSizes = { 80, 90, 100, 110, 120, 130, 140, 150 };
 
     internal const float NarrowWidth = 640f;
@@ -112,14 +113,19 @@
             new BepInEx.Configuration.ConfigDescription(
                 "The order of VNEI's items on the VNEI tab: 0 VNEI's own, 1 by name, 2 by station level, 3 by biome, 4 by weight (‹ › on the tab).\nПорядок предметов VNEI на вкладке VNEI: 0 — как у VNEI, 1 — по имени, 2 — по уровню станции, 3 — по биому, 4 — по весу (‹ › на вкладке).",
                 new BepInEx.Configuration.AcceptableValueList<int>(new[] { 0, 1, 2, 3, 4 })));
+        TurnSpeed = Config.Bind("Card", "TurnSpeed", 24,
+            new BepInEx.Configuration.ConfigDescription(
+                "How fast the live model turns in the card, in degrees a second (24: one turn in 15 seconds); 0 - it stands still at its starting side.\nСкорость вращения живой модели в карточке, в градусах в секунду (24 — оборот за 15 секунд); 0 — модель стоит неподвижно своей начальной стороной.",
+                new BepInEx.Configuration.AcceptableValueRange<int>(0, 90)));
         DebugLog = Config.Bind("Advanced", "DebugLog", false, "More details in the log.\nПодробности в журнал.");
 
-        // Order matters here: Enabled and Advanced return before anything else. Wide resizes the
-        // window just as the Window section does.
+        // Order matters here: Enabled, Advanced and the turning speed return before anything else.
+        // Wide resizes the window just as the Window section does.
         void SettingChanged(object _, BepInEx.Configuration.SettingChangedEventArgs args) {
             var entry = args.ChangedSetting;
-            // Enabled takes a restart; Advanced never changes the window
-            if (entry.Definition.Section == "Advanced" || entry == Enabled) return;
+            // Enabled takes a restart; Advanced never changes the window; the turning speed is
+            // read by the preview every frame, so nothing needs rebuilding
+            if (entry.Definition.Section == "Advanced" || entry == Enabled || entry == TurnSpeed) return;
             // The window's size, the width's modes and the categories' row resize the ready window in place
             if (entry.Definition.Section == "Window" || entry == Wide || entry == CategoriesInRow) Window.Resize();
             // The VNEI choices rebuild the tab in place (the switch, the sorting)
@@ -456,8 +462,9 @@
 
     public static void Update(float dt) {
         if (model == null || !model.activeSelf || cam == null) return;
-        // 24 degrees a second is one full turn in 15 seconds.
-        yaw += dt * 24f;
+        // The turning speed comes from the settings, in degrees a second: the default 24 is one
+        // full turn in 15 seconds, and 0 keeps the starting side.
+        yaw += dt * Plugin.TurnSpeed.Value;
         // Enough motion to read, without the monitor's full frame rate all along
         sinceDrawn += dt;
         // Yaw still advances every frame, but the picture is drawn at most 24 times a second. At
